Both second-count formatters in UnixTimeUtils accept only int, while the class hands out the current time as a long. A count worked out from that time has to be narrowed before it can be shown, and a large one silently becomes a wrong clock text. Let both formatters take long counts, with int calls giving exactly the text they give today. Screens also need the time left until a given Unix second, as a number and in both text forms, measured from the server-corrected now. An end already reached should give 0, 00:00:00 and empty unit text.

The class does two jobs that do not quite meet. ConvertNow2Long returns the corrected current second as a long, and anything subtracted from it is a long too. The two methods that turn a number of seconds into text, formatTimeStr and formatDiffTimeStr, both declare an int parameter. So the type the class produces is not one its own formatters accept, and whoever sits between them has to narrow the value by hand.

That is what happens in the program: RankPlayerDetailUI and UserInfoDetailUI both fetch ConvertNow2Long and then call formatTimeStr with a value cast to int. In C# such a cast on a runtime value does not complain by default, it just keeps the low 32 bits. The formatter then receives a perfectly ordinary int and has no way of knowing that it is wrong.

Two values show the damage. A count of 3000000000 narrowed to int is -1294967296, and the present formatTimeStr turns every negative count into 00:00:00, so a very long wait reads as finished. A count of 5000000000 narrows to 705032704, which prints as 195842:25:04 and looks plausible. With long arithmetic the same two counts give 833333:20:00 and 1388888:53:20. Ordinary cooldowns are far smaller than this, so I treat it as a gap in the type rather than something players meet every day.

The simplest move would be to change the parameter from int to long in place, since an int argument widens by itself. I prefer to keep the int signatures and put long versions beside them. Any delegate bound to the int form, or any already built code that refers to it, keeps working, and overload resolution sends an int argument to the int method. That method only widens and forwards, so there is a single body per format and the two cannot drift apart.

Inside formatTimeStr the present code handles hours, minutes and seconds with three near copies of the same block: add a zero if the part is below ten, then clamp it if it is negative, then append it. The order is awkward enough to need a comment explaining it. Rather than duplicate that for long, I clamp the whole count once at the start and derive the three parts with division and remainder. Each part is then non-negative, and the D2 format pads it to two digits without cutting a longer hour figure.

I need to be sure the clamp is equivalent. For any negative count today the hour part is zero or below, so it prints as 00; the minute part is then computed from the untouched negative count and is also zero or below; the seconds part likewise. The result is always 00:00:00, whether the input is -5 or -3725. Clamping to zero first gives the same text. For positive input, 3725 gives 01:02:05 both ways, and the largest int, 2147483647, gives 596523:14:07 both ways.

formatDiffTimeStr needs less. Its structure of peeling off days, hours, minutes and seconds already works for any width, and only the local types stand in the way. I make those locals long and leave the conditions and the unit characters alone. 90061 still gives 1天1小时1分1秒, and 3000000000 gives 34722天5小时20分, with no seconds part because the remainder is zero and the existing checks skip zero units.

One property of that method deserves a deliberate decision: a count of zero, or a negative one, yields an empty string because no part is above zero. It would be tempting to print a zero second there. That would alter what existing calls get, and a blank may well be what a label wants once a timer is done, so I keep it and state it in the comment of the long version.

The numbers 3600, 60 * 60 and 24 * 60 * 60 are written out in several places across the two formatters. Since I am touching nearly all of those expressions to change their types, I give the unit sizes names next to START_TIME. They stay int constants; dividing a long by an int constant is done in long, so nothing is lost there.

The second half of the need is the time left until a known Unix second. Getting it today means fetching the current second, subtracting, and then deciding what to do with a negative result. I put that in one place, built on ConvertNow2Long, so it inherits the correction from TimeHelper.ServerTime rather than reading the device clock directly. A number is useful by itself for deciding whether a button is enabled, so it is public, and two thin methods pass it to the clock and unit formats.

For that number I compare the end with now before subtracting, instead of subtracting and clamping. The two agree for every realistic value, but an extreme negative end could wrap around in the subtraction and come out as a huge positive wait. Comparing first avoids that at no cost. An end equal to the current second counts as reached and gives 0, which formats as 00:00:00 in clock form and as an empty string in unit form. An end 3725 seconds ahead gives 01:02:05 and 1小时2分5秒.

I leave START_TIME and the conversions themselves as they are. The time-left value depends on the current second being on the same scale as the end passed in, which is the same assumption any hand-written subtraction already makes. The screens that cast to int can probably drop the cast afterwards, but they compile and behave as before without it, so that can be a separate step.

Tests should pin the int and long forms to the same text for 0, 5, 3725, 90061, -5 and the largest int, and then check 3000000000 and 5000000000 through the long forms only. For the time left, an end well in the past should give 0, 00:00:00 and an empty string. An end in the future is better checked with a tolerance of a second, because the clock can tick between the test reading the current second and the method doing so.

@@ -3,7 +3,8 @@
  * time zone, and formats second counts as clock or unit text. START_TIME is computed once when the
  * class is first used. ConvertLong2DateTime and ConvertDateTime2Long therefore undo each other,
  * apart from dropped fractions of a second. ConvertNow2Long applies TimeHelper's server correction
- * before converting.
+ * before converting. The formatters take int or long counts, and the time-left methods measure
+ * from that same corrected second.
  */
 using System;
 
@@ -15,37 +16,27 @@
 {
     private static DateTime START_TIME = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
 
+    private const int MINUTE_SECONDS = 60;
+    private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+    private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
     public static string formatTimeStr(int ut)
     {
-        string str = string.Empty;
+        return formatTimeStr((long)ut);
+    }
 
+    /// <summary>Clock text for a long count, same form as the int version.</summary>
+    public static string formatTimeStr(long ut)
+    {
         // Each part is padded to two digits and hours are not wrapped, so 3725 gives 01:02:05.
-        // Negative parts get padded first and clamped after, so -5 gives 00:00:00.
-        int h = ut / 3600;
-        if (h < 10)
-        {
-            str = str + "0";
-            if (h < 0) h = 0;
-        }
-        str = str + h + ":";
+        // A negative count is clamped to zero first, so -5 gives 00:00:00.
+        if (ut < 0) ut = 0;
 
-        int m = (ut - h * 60 * 60) / 60;
-        if (m < 10)
-        {
-            str = str + "0";
-            if (m < 0) m = 0;
-        }
-        str = str + m + ":";
+        long h = ut / HOUR_SECONDS;
+        long m = ut % HOUR_SECONDS / MINUTE_SECONDS;
+        long s = ut % MINUTE_SECONDS;
 
-        int s = ut - (h * 60 + m) * 60;
-        if (s < 10)
-        {
-            str = str + "0";
-            if (s < 0) s = 0;
-        }
-        str = str + s;
-
-        return str;
+        return h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
     }
 
     /// <summary>
@@ -53,29 +44,35 @@
     /// </summary>
     public static string formatDiffTimeStr(int ut)
     {
+        return formatDiffTimeStr((long)ut);
+    }
+
+    /// <summary>Unit text for a long count. Zero and negative counts give an empty string.</summary>
+    public static string formatDiffTimeStr(long ut)
+    {
         string str = string.Empty;
 
-        int d = ut / (24 * 60 * 60); //天
+        long d = ut / DAY_SECONDS; //天
         if (d > 0)
         {
             str += d + "天";
         }
 
-        ut = ut % (24 * 60 * 60);
-        int h = ut / (60 * 60);
+        ut = ut % DAY_SECONDS;
+        long h = ut / HOUR_SECONDS;
 
         if (h > 0)
         {
             str += h + "小时";
         }
-        ut = ut % (60 * 60);
+        ut = ut % HOUR_SECONDS;
 
-        int m = ut / 60;
+        long m = ut / MINUTE_SECONDS;
         if (m > 0)
         {
             str += m + "分";
         }
-        int s = ut % 60;
+        long s = ut % MINUTE_SECONDS;
         if (s > 0)
         {
             str += s + "秒";
@@ -123,4 +120,24 @@
     public static long ConvertNow2Long(){
         return  ConvertDateTime2Long(TimeHelper.ServerTime());
     }
+
+    /// <summary>Seconds from ConvertNow2Long to the given Unix second, 0 once it is reached.</summary>
+    public static long getLeftSeconds(long endSecond)
+    {
+        // Compared before subtracting, so an extreme negative end cannot wrap to a positive wait.
+        long now = ConvertNow2Long();
+        return endSecond > now ? endSecond - now : 0;
+    }
+
+    /// <summary>Time left as clock text, 00:00:00 once the end is reached.</summary>
+    public static string formatLeftTimeStr(long endSecond)
+    {
+        return formatTimeStr(getLeftSeconds(endSecond));
+    }
+
+    /// <summary>Time left as unit text, empty once the end is reached.</summary>
+    public static string formatLeftDiffTimeStr(long endSecond)
+    {
+        return formatDiffTimeStr(getLeftSeconds(endSecond));
+    }
 }
